A connect may close open transactions and deregister clients on the TSE, and two switches in its parameter say whether it may. Afterwards the status text of the result gives only counts, so nobody reading it learns which transactions or clients were affected. Checking that the connect stayed within its switches means comparing two nullable lists with two flags by hand. We want the status text to name each closed transaction and deregistered client below the counts, and callers to be able to ask which of them the parameter did not allow. When nothing was touched, the text stays as it is.

The connect result already holds everything needed to say what a connect did to the device. DeRegisteredClients holds strings and ClosedOpenTransactions holds long IDs, and either may be null. The trouble is what comes out of them. ToString writes the count of each list and then moves on to the credentials, so the individual entries never reach a reader of the status text.

That matters because these two lists are not like the rest of the result. The state and the credentials describe a situation; a closed transaction or a deregistered client is something the connect changed. A line saying that two transactions were closed raises the question of which two, and the object has the answer at hand when it builds the text.

The second gap is between the two classes. The parameter carries AllowCloseTransactions and AllowDeregisterClients, the result carries what happened, and nothing connects them. A caller who wants to verify that the connect kept to its switches has to know which switch belongs to which list, handle null and empty lists, and repeat that wherever the question comes up. The TSE state test helper sets both switches to false before it connects, and that is the sort of place where the question is natural.

I want one notion that serves both needs: a single thing the connect did, with a kind and the transaction ID or client it concerns. The result can produce these in a fixed order, ToString can print them, and the parameter can judge them. With that, the pairing of kind and switch lives in one method instead of in every caller.

A simpler route would be to join the IDs into the existing count lines. That fixes the text but leaves the permission question open, and it alters lines someone may already recognise. Another would be a plain yes or no from the parameter. That answers whether something went wrong but not what, so the caller would be back at the lists. Returning the offending entries covers both, since an empty list is the yes.

The judgement belongs on the parameter because the switches are there. The enumeration belongs on the result because the lists are there. Neither needs stored state of its own: both are computed on each call from members that exist today. I also make them methods and not properties, so a serializer that walks properties most likely picks up nothing new from either class.

Take a result in state Connected with ClosedOpenTransactions 17 and 18, DeRegisteredClients holding "Till1", no credentials and no custom fields. Today the text is the State line, " Closed open transactions: 2", " Derigistered clients: 1" and the custom-fields header. With the new behaviour the same lines appear in the same order, and between the client count and the header come "  closed transaction 17", "  closed transaction 18" and "  deregistered client Till1", each indented by two spaces so they read as details of the counts above.

Now put that result against a parameter with AllowCloseTransactions false and AllowDeregisterClients true. Today there is nothing to ask. Afterwards GetUnpermittedInterventions returns two entries, for 17 and 18, and leaves out "Till1". If both switches are true the list is empty; if both are false it holds all three, transactions first.

Null and empty lists need care because the text treats them differently today: a null list omits its count line, an empty one prints a count of 0. I keep that distinction exactly, since I do not touch the count lines at all. For the enumeration the two mean the same, namely nothing to report, so a result that touched nothing yields no detail lines and its text comes out character for character as before. The spelling "Derigistered" stays too, as correcting it is a different matter and someone may search for it.

A null result passed to the check yields an empty list, in line with how the copy constructors here accept a null source. A null entry among the clients is still reported, with a null subject and nothing after the words in the text. Dropping it would make the details disagree with the count, which would be worse than an odd-looking line.

The check has limits that I want stated in its comment. AllowNewTSE and ForceValidTime are not judged, because neither list of the result records whether the device was new or whether its time was forced. An empty answer therefore means that closing and deregistering stayed within the switches, no more. The switches are also read at the moment of the call, so a parameter changed after the connect is judged by its new values. For a kind that no switch governs, Permits answers false; if someone adds a kind and forgets its switch, it shows up as unpermitted instead of passing silently.

The comments have to follow. The summary on the result's ToString describes the optional lines and gives an example for two closed transactions, and that example becomes wrong once the IDs are printed, so it gets concrete IDs and the new lines. The opening description of the file also gains a sentence on how the parameter and the result relate now.

Existing callers keep compiling, as no member changes its signature or type. The view model for the result iterates DeRegisteredClients itself and takes its custom field text from CustomFieldsToString; neither is affected. What does change for everyone is the ToString text of a result with a non-empty list. Anything that parses that text by line position would notice, which I consider unlikely for a status message but still worth a search through the program before this goes in.

Tests should pin the full text for the example above, and the text for null lists and for empty lists to prove it is unchanged in both cases. For the check, the four combinations of the two switches against one result with both lists filled are enough to catch a swapped pairing, which is the mistake most easily made here. One further case should confirm the order, transactions before clients and each in list order, since both the text and the returned list depend on it.

@@ -4,7 +4,8 @@
  * and the factories, which call the copy constructors here. The parameter carries credentials,
  * host time and switches for what the connect may do. The result reports the connection state
  * reached, closed transaction IDs, deregistered clients, known credentials and free-text custom
- * fields.
+ * fields. Closed transactions and deregistered clients can also be read from the result as single
+ * interventions, and the parameter tells which of them its switches did not permit.
  */
 using System;
 using CytaNex.Commands.General;
@@ -71,6 +72,39 @@
         public ConnectCommandParameter() { }
 
         /// <summary>
+        /// Tells whether the switches, as they are set now, permit the given intervention. A kind
+        /// that no switch governs counts as not permitted.
+        /// </summary>
+        public bool Permits(ConnectIntervention pIntervention) {
+            switch (pIntervention.Kind) {
+                case ConnectInterventionKind.TransactionClosed:
+                    return AllowCloseTransactions;
+                case ConnectInterventionKind.ClientDeregistered:
+                    return AllowDeregisterClients;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists what the connect did although the switches do not permit it, in the order of
+        /// GetInterventions. The list is empty if everything was permitted or the result is null.
+        /// AllowNewTSE and ForceValidTime are not judged, as the interventions do not cover them.
+        /// </summary>
+        public System.Collections.Generic.List<ConnectIntervention> GetUnpermittedInterventions(ConnectCommandResult pResult) {
+            var unpermitted = new System.Collections.Generic.List<ConnectIntervention>();
+            if (pResult == null) {
+                return unpermitted;
+            }
+            foreach (var intervention in pResult.GetInterventions()) {
+                if (!Permits(intervention)) {
+                    unpermitted.Add(intervention);
+                }
+            }
+            return unpermitted;
+        }
+
+        /// <summary>
         /// SerialOfKnownTSE and TaxID are not printed; the PINs and the PUK are masked.
         /// </summary>
         public override string ToString()
@@ -85,6 +119,31 @@
                $"AllowCloseTransactions: {AllowCloseTransactions}\n"; //does not seem to be of astronomic relevance to print SerialOfKnownTSE in Stati and Error_Queue
     }
 
+    public enum ConnectInterventionKind {
+        TransactionClosed,
+        ClientDeregistered
+    }
+
+    /// <summary>
+    /// One thing a connect changed on the TSE. Subject is the transaction ID or the client ID,
+    /// depending on the kind.
+    /// </summary>
+    public class ConnectIntervention {
+        public ConnectInterventionKind Kind { get; }
+
+        public string Subject { get; }
+
+        public ConnectIntervention(ConnectInterventionKind pKind, string pSubject) {
+            Kind = pKind;
+            Subject = pSubject;
+        }
+
+        public override string ToString()
+            => Kind == ConnectInterventionKind.TransactionClosed
+                ? $"closed transaction {Subject}"
+                : $"deregistered client {Subject}";
+    }
+
     public class ConnectCommandResult : AResult {
         /// <summary>
         /// The lists are rebuilt; CurrentCredentials is shared with the source.
@@ -113,6 +172,25 @@
         public TSEUserList CurrentCredentials { get; set; }
 
         /// <summary>
+        /// Closed transactions first, then deregistered clients, each in list order. A null list
+        /// contributes nothing, just like an empty one. Every call builds a new list.
+        /// </summary>
+        public System.Collections.Generic.List<ConnectIntervention> GetInterventions() {
+            var interventions = new System.Collections.Generic.List<ConnectIntervention>();
+            if (ClosedOpenTransactions != null) {
+                foreach (var id in ClosedOpenTransactions) {
+                    interventions.Add(new ConnectIntervention(ConnectInterventionKind.TransactionClosed, id.ToString()));
+                }
+            }
+            if (DeRegisteredClients != null) {
+                foreach (var client in DeRegisteredClients) {
+                    interventions.Add(new ConnectIntervention(ConnectInterventionKind.ClientDeregistered, client));
+                }
+            }
+            return interventions;
+        }
+
+        /// <summary>
         /// Only the Connected state counts as positive; any other state returns false.
         /// </summary>
         public bool HasPositiveConnectionState()
@@ -121,10 +199,11 @@
 
         /// <summary>
         /// Lines for the three optional members appear only when those members are non-null, and
-        /// each is indented by one space. The custom-fields header is always written, and SerialTSE
-        /// and Exception from the base are not printed. For example, two closed transactions and
-        /// custom fields ["ok"] give, after the State line, " Closed open transactions:
-        /// 2\ncustom-fields: \n[0]ok\n".
+        /// each is indented by one space. Below the two counts every intervention gets its own line,
+        /// indented by two spaces. The custom-fields header is always written, and SerialTSE
+        /// and Exception from the base are not printed. For example, the closed transactions 17 and
+        /// 18 and custom fields ["ok"] give, after the State line, " Closed open transactions:
+        /// 2\n  closed transaction 17\n  closed transaction 18\ncustom-fields: \n[0]ok\n".
         /// </summary>
         public override string ToString() {
             string returnValue = "";
@@ -133,6 +212,8 @@
                 returnValue += $" Closed open transactions: {ClosedOpenTransactions.Count.ToString()}\n";
             if (DeRegisteredClients != null)
                 returnValue += $" Derigistered clients: {DeRegisteredClients.Count.ToString()}\n";
+            foreach (var intervention in GetInterventions())
+                returnValue += $"  {intervention}\n";
             if (CurrentCredentials != null)
                 returnValue += $" Known credentials: {CurrentCredentials?.ToString()}\n";
             returnValue += "custom-fields: \n";
